Knocked props vanish abruptly: they stay fully visible for the whole hide delay and then disappear in a single frame. Players get no warning. Designers want an optional per-prop warning in which the prop blinks on and off for a configurable stretch of time just before it is hidden. It must be off by default so existing props behave as before.

Bumping a prop again while its countdown runs should restart the countdown cleanly. Today an earlier timer keeps running and would fight the blinking. A prop caught mid-blink should become solid again when re-bumped.

Today `DoBump` starts a `HideTimer` coroutine whenever `hideTime` is positive. That coroutine adds up `Time.deltaTime` until it reaches `hideTime`. Then it makes the body kinematic, turns off `detectCollisions`, and disables `rend` and every entry in `rends` in one step. Nothing visible happens before that moment. With `hideTime` at 2.5 the prop looks the same at 2.49 seconds as at 0, and one frame later it is gone.

The warning belongs inside the countdown loop, because that is where elapsed time is already tracked. I am adding two serialized fields. `blinkTime` is how many seconds before the hide the blinking starts. `blinkInterval` is how long each on or off phase lasts. On every iteration, after the time is added, I compute `remaining = hideTime - routineTime`. When blinking is enabled and `remaining <= blinkTime`, visibility becomes `Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0`.

Deriving the phase from the remaining time keeps the pattern deterministic. It needs no extra state and no second coroutine. It also stops with the countdown when `timeScale` is zero, which matches the existing doc comment on `HideTimer`.

Take `hideTime` 2.5, `blinkTime` 1 and `blinkInterval` 0.15. At `routineTime` 1.4 the remaining time is 1.1, which is outside the window, so the prop stays shown. At 1.55 the remaining time is 0.95, the floor of 6.33 is 6, and the prop is shown. At 1.7 the remaining time is 0.8, the floor of 5.33 is 5, and the prop is hidden. Under the present lines the prop is simply visible throughout all of these times.

`blinkTime` defaults to 0, so the condition fails and the loop behaves exactly as now for every existing prop. That covers the subclasses as well, such as the chairs, tables, bags and barrels. It also covers cans that the dispenser spawns and bumps directly.

Toggling every renderer now happens in three places. `Initialize` shows them, the end of `HideTimer` hides them, and the blink step sets them either way. So I am pulling the loop into one private helper that sets `rend` and each entry in `rends`. It keeps the existing pattern of setting `rend` as well as `rends`. I prefer one helper over copying the foreach a third time, because that duplication is exactly what would drift.

Overlapping timers need attention. `DoBump` assigns each new coroutine to `hideRoutine`, but the earlier one is never stopped. Its comment claims that `hideRoutine` keeps only the latest, yet the older routine still runs and hides the prop on its own schedule. With blinking, two routines would toggle renderers against each other.

So before starting a new timer, `DoBump` stops the stored one if present and shows the renderers again. The re-bumped prop is then solid while the fresh countdown runs, and I am rewriting that comment to match. The visible consequence is that a bump at 0 and another at 1 with `hideTime` 2.5 now hide the prop at 3.5 rather than 2.5.

For that guard to mean "a timer is still running", `HideTimer` clears `hideRoutine` after it hides the prop, and `Initialize` clears it after `StopAllCoroutines`. As a result, a prop that has already finished hiding and is bumped through `DoBump` stays hidden when blinking is off, as it does today. The guard does not reveal it while it still has collisions off.

The clear at the end of `HideTimer` cannot run before `StartCoroutine` returns its handle. With a positive `hideTime` the loop always yields at least once, because `routineTime` starts at 0.

During the blink, physics is untouched: collisions stay on and the body keeps moving. Only rendering flickers until the final hide. A zero or negative `blinkInterval` also disables blinking, which avoids a division by zero.

If the last frame overshoots, `remaining` may be slightly negative. The modulo may then give -1 and hide the prop a frame early. That is harmless, because the loop exits and hides it anyway.

A test should check three things:
- With `blinkTime` 0, renderers stay enabled until `hideTime` passes.
- With blinking on, renderers switch at the computed phases inside the window.
- A second bump mid-countdown leaves all renderers enabled and delays the hide to the second bump plus `hideTime`.

@@ -13,6 +13,10 @@
     [SerializeField] private float hideTime = 2.5f;
     [SerializeField] private float bumpTorque = 700f;
     [SerializeField] float jumpVelocity = 4f;
+    // Seconds before hiding during which the prop blinks as a warning. Zero or less disables it.
+    [SerializeField] private float blinkTime = 0f;
+    // Length of each on or off phase of the blink.
+    [SerializeField] private float blinkInterval = 0.15f;
 
     Rigidbody rb;
     Vector3 initialPos;
@@ -55,6 +59,7 @@
         {
             // StopAllCoroutines also ends any other coroutine running on this component.
             StopAllCoroutines();
+            hideRoutine = null;
         }
 
         // Kinematic with collisions on leaves the prop static but still hittable before its pose
@@ -64,12 +69,7 @@
         transform.rotation = initialRot;
         transform.position = initialPos;
 
-        rend.enabled = true;
-        if (rends != null)
-            foreach (Renderer r in rends)
-            {
-                r.enabled = true;
-            }
+        SetRenderersVisible(true);
         gameObject.layer = LayerMask.NameToLayer("Default");
     }
 
@@ -84,10 +84,17 @@
 
 
 
-        // With hideTime at zero or less, the knocked prop stays visible until restart. Each bump
-        // starts a new timer, and hideRoutine keeps only the latest.
+        // With hideTime at zero or less, the knocked prop stays visible until restart. A bump during
+        // a running countdown stops it and starts a fresh one, so only one timer ever drives the
+        // prop's visibility, and a prop caught mid-blink is shown again.
         if (hideTime > 0)
         {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+                SetRenderersVisible(true);
+            }
             hideRoutine = StartCoroutine(HideTimer());
         }
 
@@ -112,20 +119,32 @@
         while (routineTime < hideTime)
         {
             routineTime += Time.deltaTime;
+
+            float remaining = hideTime - routineTime;
+            if (blinkTime > 0 && blinkInterval > 0 && remaining <= blinkTime)
+            {
+                SetRenderersVisible(Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0);
+            }
+
             yield return null;
         }
 
         rb.isKinematic = true;
         rb.detectCollisions = false;
-        rend.enabled = false;
+        SetRenderersVisible(false);
+        hideRoutine = null;
 
+        yield return null;
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        rend.enabled = visible;
         if (rends != null)
             foreach (Renderer r in rends)
             {
-                r.enabled = false;
+                r.enabled = visible;
             }
-
-        yield return null;
     }
 
     void OnTriggerEnter(Collider other)
